The input commands reach one hand at a time, so a two-handed action such as holding both triggers can only happen a frame apart. Let "both" as the side of trigger, pad and menu commands set both hands in the same frame. Other commands should refuse "both" instead of silently acting on the right hand.

Today `Do` picks a single device: `SteamVR_Controller.Input(1)` when the second word is "left", and device 2 for anything else. So "trigger both press" does not fail. It quietly presses only the right trigger. A script that wants both triggers down has to send "trigger left press" and then "trigger right press". Each of those runs its own frame, so the left hand's tracked controller sees the press one Update before the right one does. For two-handed input, such as the drill with its two handles, that ordering can matter, and there is no way to avoid it today.

I will build an array `devices`. It holds device 1 and device 2 when the side is "both", and otherwise just the existing `device`. The trigger, pad and menu cases then loop over it. I keep the single `device` variable and the rest of the switch as they are. Input for one side behaves exactly as before, and the menu case still holds the button for one inner frame before the usual trailing frame, now for every device in the array. I considered calling `Do` once per side, but that runs two trailing frames and brings back the same one-frame gap.

The hand commands (move, point, pulse, tutorial) work on one transform or controller, and `Controller("both")` would return the right controller. So I refuse "both" for every command other than trigger, pad and menu, with an `ArgumentException` that names the command. Today "move both 0 1 0" moves the right hand; after the change it throws "only trigger, pad and menu take both: move both 0 1 0". That is the caller-visible difference beyond the new meaning of "both". The comment about device 1 being used only for "left" becomes false, so I reword it.

With "pad both 0.5 -0.8", each device gets pad true and x 0.5, y -0.8. With "pad both release", each gets pad false and keeps its last position. A test should check that after "trigger both press" the left and right tracked controllers both report the trigger held after that one frame, that "menu both" reaches both, and that "move both 0 1 0" throws.

@@ -209,9 +209,14 @@
         string[] w = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         // The invariant culture reads "0.5" the same under any system locale.
         float F(int i) => float.Parse(w[i], CultureInfo.InvariantCulture);
-        // Device 1 is used only for "left"; every other command, even one without a side, uses
-        // device 2.
+        // Device 1 is used for "left"; every other command, even one without a side, uses
+        // device 2, and "both" uses device 1 as well.
         SteamVR_Controller.Device device = SteamVR_Controller.Input(w.Length > 1 && w[1] == "left" ? 1 : 2);
+        // "both" sets the buttons of the two devices in the same frame, as a two-handed move such
+        // as the drill may need. A hand command has no single hand for it, so it is refused.
+        SteamVR_Controller.Device[] devices = w.Length > 1 && w[1] == "both" ? new[] { SteamVR_Controller.Input(1), device } : new[] { device };
+        if (devices.Length == 2 && w[0] != "trigger" && w[0] != "pad" && w[0] != "menu")
+            throw new ArgumentException("only trigger, pad and menu take both: " + command);
         // A one-word command has no hand, so only commands that name a side may use it.
         VRControllerBase hand = w.Length > 1 ? Controller(w[1]) : null;
         switch (w[0])
@@ -220,15 +225,20 @@
             case "frames": Engine.RunFrames(int.Parse(w[1])); return;
             // Only "press" holds the trigger. The tracked controller sees the change in its next
             // Update and raises TriggerClicked or TriggerUnclicked.
-            case "trigger": device.trigger = w[2] == "press"; break;
+            case "trigger": foreach (SteamVR_Controller.Device each in devices) each.trigger = w[2] == "press"; break;
             case "pad":
                 // The assignment is the test. "pad left 0.5 -0.8" presses the pad at x 0.5, y
                 // -0.8, while "pad left release" lets go and keeps the last position.
-                if (device.pad = w[2] != "release") (device.padX, device.padY) = (F(2), F(3));
+                foreach (SteamVR_Controller.Device each in devices)
+                    if (each.pad = w[2] != "release") (each.padX, each.padY) = (F(2), F(3));
                 break;
             // The menu is held for one frame so the tracked controller sees a press, then let go.
             // With the frame below, this takes two frames.
-            case "menu": device.menu = true; Engine.RunFrames(1); device.menu = false; break;
+            case "menu":
+                foreach (SteamVR_Controller.Device each in devices) each.menu = true;
+                Engine.RunFrames(1);
+                foreach (SteamVR_Controller.Device each in devices) each.menu = false;
+                break;
             case "move": hand.transform.position = new Vector3(F(2), F(3), F(4)); break;
             case "point":
                 Vector3 d = new Vector3(F(2), F(3), F(4)) - hand.transform.position;
